The set-up inside Fleet.TakeFormation is harder to read than the layout it describes. Fixed layout numbers sit in ordinary local variables, and two of them are handed on as arguments. The angles come from a pre-filled table built with a parity offset, and the front or back choice is a flag assigned through a switch full of breaks. Please make the layout values, the slot angles and the front/back choice readable on their own, so the formation can be tuned safely. Ship positions, random draws and the public signature must stay as they are.

TakeFormation mixes three things in one body: the numbers that describe the layout, the arithmetic that gives each slot its angle, and the decision whether the formation stands in front or behind. None of them is wrong. The trouble is that a reader has to untangle all three before they can tell where the third ship ends up, and anyone tuning the layout has to do the same.

The numbers come first. shipCount, distBetweenShips, flyInDist and ratioOfFrontToBackFormation are plain locals set to 8, 20, 100 and 0.8, and nothing reassigns them. As locals they look like working state. Two of them then travel through the call to SetShipAngle as distanceBetweenShips and flyInDistance, so the same value has two spellings and the parameter list suggests that callers vary it. The call in the placement loop passes the same two values for every ship.

The angles are the densest part. A float array is filled for every slot, with an AngleOffset of 0 or 1 chosen from the sign of flyInAngle, and then i % 2 is compared with that offset to get a multiplier of 1 or -1. AngleOffset is not an angle at all, it is a parity. The array is then read either from the front or from the back, and with few ships most of its entries are never used.

I want the fixed numbers to be private constants beside the Formation enum, since they describe what a formation is. The 45 degree step can be derived there from the slot count, so the two cannot drift apart. In the class they must be const and not public fields: a public field on this component would probably turn up in the inspector as a setting, and a static method could not read an instance value anyway.

For the angles, a small function of the slot index and flyInAngle replaces the table. The number of steps away from flyInAngle is (slot + 1) / 2 in integer division, as now. The side is positive when "the slot is odd" and "flyInAngle is negative" agree, and negative otherwise. That is the same truth table as comparing i % 2 with AngleOffset, but it can be put in words: slot 1 swings to the side opposite to the sign of flyInAngle, and later slots alternate.

Take flyInAngle 5. Today slot 0 gives 5, slot 1 gives -45 + 5 = -40 and slot 2 gives 45 + 5 = 50. In the new function slot 1 is odd and the angle is not negative, so the side is -1 and the result is again -40; slot 2 is even, the side is 1, and the result is 50. With flyInAngle -5 slot 1 is 40 and slot 2 is -50 in both forms. An angle of exactly zero counts as not negative in both, so slot 1 lies at -45.

The back formation needs the same care. With three ships and flyInAngle 5, the present loop reads the table at indices 7, 6 and 5, which hold -175, 140 and -130. Working out the slot as FormationSlotCount - 1 - i gives 7, 6 and 5 as well, and the function returns those same three angles. I compute the slot first and the angle second, so the direction of filling is one visible step and no longer hidden in an index expression.

The front or back decision is a switch that assigns a bool in each branch and breaks. Moved to its own function, each case can simply return. Formation.Default currently shares its branch with the default label, so dropping the explicit case changes nothing: Default and any unknown value still roll against 0.8. That matters because the battle-start action casts a stored value to Fleet.Formation, so a stray number is at least conceivable and should keep landing in the random branch.

Random draws are the subtle part. flyInAngle is drawn at the very top, before the check for a missing flagship or an empty list, and the front/back roll happens only after that check. I leave the first draw where it is and call the new decision function at the point where the switch stands now. The sequence of draws, and which calls make one, therefore stay identical, so a seeded battle would not shift if seeding is used anywhere.

I considered keeping the array and only renaming AngleOffset. That would cure the misleading name but leave a table allocated on each call and a parity comparison that still has to be decoded. I also considered folding the switch into one boolean expression, but a line mixing two equality tests with a random draw relies on short-circuiting to avoid an extra draw, which is a poorer trade than three plain returns.

Once the constants exist, SetShipAngle no longer needs the distance parameters. It reads the fly-in distance when it builds flyInPos and the gap when it adds up the depths. The example in the comment there, 6 + 20 + 9 = 35, stays correct because the gap is still 20. The method is private, so the shorter parameter list reaches nobody outside. The callers use TakeFormation with a ship list and a Formation, and that signature stays put.

A test should pin the angles for both signs of flyInAngle, including zero, across all eight slots, and check that a back formation with fewer than eight ships starts from slot 7. It should also check that Front and Back make no second random draw while Default makes exactly one. Nine ships are worth including too, since the count is still capped at eight and the ninth must be left where it is. The float results should match exactly, because every step is a whole multiple of 45 before flyInAngle is added.

@@ -73,6 +73,14 @@
             Back,
         }
 
+        // Layout used by TakeFormation, in world units and degrees.
+        const int FormationSlotCount = 8;
+        const float FormationSlotAngle = 360.0f / FormationSlotCount;
+        const float FormationShipGap = 20.0f;
+        const float FormationFlyInDistance = 100.0f;
+        // Chance that Formation.Default becomes a front formation.
+        const float FrontFormationChance = 0.8f;
+
         /// <summary>
         /// A fleet parented to a star leaves it for the star's parent once beyond
         /// StarFleetInfluenceRadius; one parented to the starmap root joins the first cached star
@@ -191,54 +199,54 @@
         {
             float flyInAngle = SolretorRandom.Range(-10.0f, 10.0f);
 
-            // Band of ships
-            int shipCount = 8;
-            float distBetweenShips = 20.0f;
-            float flyInDist = 100.0f;
-            float ratioOfFrontToBackFormation = 0.8f;
-
             Ship playerShip = PerFrameCache.FindFlagship(Ownership.Owner.Me);
             if (playerShip == null || ships.Count <= 0)
             {
                 return Vector2.zero;
             }
 
-            float[] shipAngles = new float[shipCount];
-            float angleBetweenSided = 360.0f / shipCount;
-            int AngleOffset = flyInAngle < 0.0f ? 1 : 0;
-            for (int i = 0; i < shipAngles.Length; ++i)
-            {
-                int dirMul = ((i % 2) == AngleOffset) ? 1 : -1;
-                shipAngles[i] = (dirMul * angleBetweenSided * ((i + 1) / 2)) + flyInAngle;
-            }
-
-            int ok = Mathf.Min(ships.Count, shipAngles.Length);
-            bool frontFormation;
-            switch (formation)
-            {
-                case Formation.Front:
-                    frontFormation = true;
-                    break;
-                case Formation.Back:
-                    frontFormation = false;
-                    break;
-                case Formation.Default:
-                default:
-                    frontFormation = SolretorRandom.value < ratioOfFrontToBackFormation;
-                    break;
-            }
+            int ok = Mathf.Min(ships.Count, FormationSlotCount);
+            bool frontFormation = IsFrontFormation(formation);
 
             Vector2 avgPos = Vector2.zero;
 
             for (int i = 0; i < ok; ++i)
             {
-                float angle = frontFormation ? shipAngles[i] : shipAngles[shipAngles.Length - i - 1];
-                avgPos += SetShipAngle(ships[i], angle, distBetweenShips, flyInDist, playerShip, frontFormation);
+                int slot = frontFormation ? i : FormationSlotCount - 1 - i;
+                avgPos += SetShipAngle(ships[i], SlotAngle(slot, flyInAngle), playerShip, frontFormation);
             }
 
             // The placed positions are summed and divided by the count plus one; two ships at
             // (10,0) and (30,0) give (40,0) / 3.
             return avgPos / (ok + 1);
+        }
+
+        /// <summary>
+        /// Formation.Default rolls for front or back; Front and Back decide it themselves.
+        /// </summary>
+        static bool IsFrontFormation(Formation formation)
+        {
+            switch (formation)
+            {
+                case Formation.Front:
+                    return true;
+                case Formation.Back:
+                    return false;
+                default:
+                    return SolretorRandom.value < FrontFormationChance;
+            }
+        }
+
+        /// <summary>
+        /// Angle of a slot in degrees. Slot 0 lies at flyInAngle, slot 1 one step to the side
+        /// opposite to flyInAngle's sign, and later slots alternate sides.
+        /// </summary>
+        static float SlotAngle(int slot, float flyInAngle)
+        {
+            int stepsAway = (slot + 1) / 2;
+            bool oddSlot = slot % 2 != 0;
+            float side = oddSlot == (flyInAngle < 0.0f) ? 1.0f : -1.0f;
+            return side * stepsAway * FormationSlotAngle + flyInAngle;
         }
 
         /// <summary>
@@ -266,10 +274,10 @@
             return 0.0f;
         }
 
-        static Vector2 SetShipAngle(Ship ship, float angle, float distanceBetweenShips, float flyInDistance, Ship playerShip, bool reverseRotation)
+        static Vector2 SetShipAngle(Ship ship, float angle, Ship playerShip, bool reverseRotation)
         {
             Vector2 circVec = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-            Vector2 flyInPos = circVec * flyInDistance;
+            Vector2 flyInPos = circVec * FormationFlyInDistance;
 
             Transform shipTransform = ship.GetComponent<Transform>();
             // The ship is moved to its fly-in point before measuring so the depth raycasts follow
@@ -280,7 +288,7 @@
             // the origin is both depths plus the gap, e.g. 6 + 20 + 9 = 35 along circVec.
             float shipDepth = CalcShipDepth(playerShip.transform, shipTransform);
             float playerShipDepth = CalcShipDepth(shipTransform, playerShip.transform);
-            float depths = shipDepth + distanceBetweenShips + playerShipDepth;
+            float depths = shipDepth + FormationShipGap + playerShipDepth;
             Vector2 shipPos = circVec * depths;
 
             PlayMakerFSM fsm = ship.Fsm;
